Symmetric keys protected by a password under the crypt types 'ESP2' and 'ESP3' load as though they had no password, because only 'ESKP' is recognised. Record a password entry for all three types. The entry must also work when the data reader delivers crypt_property as binary, in which case it should be 0x-prefixed hexadecimal text, for 'ESKP' too. Text values must stay as they are.

Read decides what to do with a row from its crypt_type. The only code that leads to Passwords.Add is 'ESKP', and the comment above the switch says that other codes are ignored. SQL Server documents 'ESP2' and 'ESP3' in sys.key_encryptions as password encryption as well. A key protected that way therefore ends up with no entry in Passwords, and nothing signals the omission. Anything that later works from the model, such as a comparison or a script, probably treats the key as lacking that protection.

Adding two case labels to the existing branch is the natural start, because the meaning is the same and the model already has a place for the result. It is not enough alone, though. The branch calls GetString on crypt_property, which SQL Server defines as varbinary, and the standard SqlClient reader throws InvalidCastException when GetString meets a binary column. With only the labels, an 'ESP2' row that is skipped today could abort the load. I therefore move the column access into a small helper, ReadCryptProperty, and use it for all three codes.

The helper checks GetFieldType. For a byte array it formats the bytes as hexadecimal with a 0x prefix, the way SQL Server writes binary literals. For any other type it calls GetString exactly as the branch does now. I prefer this to converting the column in the query, because a conversion there would also alter the value for a reader that already delivers text. Checking the field type first also means that each row's value is fetched only once, which matters if a reader is opened for sequential access.

Take a row with crypt_type 'ESP2' and the bytes 01 and A4 in crypt_property. At present it adds nothing to Passwords; with the new labels it adds "0x01A4". The same bytes under 'ESKP' make GetString throw with SqlClient today, and they also become "0x01A4". If the reader exposes the column as a string holding "abc", an 'ESKP' row adds "abc" both before and after. One case still has to be checked: a provider whose GetString converts binary by itself would now yield the hexadecimal form for 'ESKP' instead of its own conversion. The task asks for that form, but code that consumes Passwords should be looked at with it in mind.

The comment above the switch names 'ESKP' as the only password code, so it has to change too. ServerReaderProvider creates the query with the parameterless constructor, which this work does not touch. A test with a fake IDataReader should pin down that each of the three codes adds exactly one password entry, that binary input gives the prefixed hexadecimal text, and that string input passes through unchanged. It should also confirm that 'ESKM' still only sets IsEncryptedByMasterKey and that an unknown code leaves the model alone.

@@ -61,6 +61,22 @@
       symmetricKeys = Context.GetCollection(this, DbObjectType.SymmetricKey);
     }
 
+    /// <summary>
+    /// Returns crypt_property of the current row as text. The server defines the column as
+    /// varbinary, so a reader may expose it as bytes; these are written as a hexadecimal literal.
+    /// A value that the reader exposes as text is returned unchanged.
+    /// </summary>
+    private static string ReadCryptProperty(IDataReader idr)
+    {
+      var ordinal = idr.GetOrdinal("crypt_property");
+      if (idr.GetFieldType(ordinal) == typeof(byte[]))
+      {
+        var bytes = (byte[])idr.GetValue(ordinal);
+        return "0x" + BitConverter.ToString(bytes).Replace("-", "");
+      }
+      return idr.GetString(ordinal);
+    }
+
     public override void Read(IDataReader idr)
     {
       var iDbObjectModel = DataReaderHelper.FindModelByName(symmetricKeys, idr.GetString(idr.GetOrdinal("name")), ref symmetricKeyIndex) as SqlSymmetricKeyModel;
@@ -68,8 +84,9 @@
       string s;
 
       var cryptType = idr.GetString(idr.GetOrdinal("crypt_type"));
-      // The first three codes only choose a reference type and go on to the reference step. 'ESKP'
-      // and 'ESKM' update the model and return, and other codes are ignored.
+      // The first three codes only choose a reference type and go on to the reference step. The
+      // password codes 'ESKP', 'ESP2' and 'ESP3' and the master key code 'ESKM' update the model
+      // and return, and other codes are ignored.
       switch (cryptType)
       {
         case "EPUA":
@@ -82,7 +99,9 @@
           referenceType = DbObjectType.SymmetricKey;
           break;
         case "ESKP":
-          iDbObjectModel.Passwords.Add(idr.GetString(idr.GetOrdinal("crypt_property")));
+        case "ESP2":
+        case "ESP3":
+          iDbObjectModel.Passwords.Add(ReadCryptProperty(idr));
           return;
         case "ESKM":
           iDbObjectModel.IsEncryptedByMasterKey = true;
